The node-proximity check and the bearing-plate check each spell out a plain "all of these hold" condition as nested branches with a separate false exit, and the proximity check repeats its 0.01 tolerance for every axis. Make both read as the single condition they are, with the tolerance stated once, so it cannot drift between axes. Every match result must stay exactly as it is.

IsNearPoint answers one question: is the node within 0.01 of Point on X, on Y and on Z? It does so with an if inside an if, a return for Z at the innermost level and a return false at the bottom for the two outer misses. The same absolute-difference comparison appears three times, each with its own 0.01 literal. Nothing ties those literals together, so someone adjusting the tolerance could change two of them and leave the third, and the match region would quietly stop being the same on every axis. MatchesBearingPlate has the same shape on a smaller scale: a type test wraps the Id comparison, and a trailing return false covers the other case.

Both are plain conjunctions, so I write them with &&. For the proximity check I also move the comparison into a small private helper that takes the difference along one axis. I pass the difference rather than the two coordinates so that the subtraction stays where it is today, on the operands' own types, and only the absolute value and the bound move. A loop over the axes would also remove the repetition, but it would need an array or an indexer for three named properties, which is heavier than the problem. For the plate, the pattern variable is assigned whenever the right side of && runs, so one return statement is enough.

Take Point at (1, 2, 3). A node at (1.005, 2, 3) gives true now and gives true afterwards. A node at (1.01, 2, 3) gives false in both, because the bound is a strict less-than, and I keep it strict. A node at (1, 2.5, 3) passes on X and fails on Y; today that falls through to the final return false without reading Z, and && stops at the same point. For the plate, with PlateTypeCode 7, a BearingPlate3D whose Id is 7 matches, while a part of any other kind with Id 7 does not, before and after.

The odd inputs hold as well. A NaN coordinate makes the comparison false either way. A null node still fails on reading X, the first thing evaluated. A null part fails the type test and returns false. Point and PlateTypeCode are still read on each call, which matters because these contexts are created with new in the point-load and support dispatch code and probably filled in afterwards. The names and signatures of both predicates stay, so those callers need no change.

A test should pin the strict bound on each axis separately, with a node just inside and one just outside while the other two coordinates agree, since a slip on a single axis is the likeliest mistake here. For the plate, it should cover a matching plate, a plate with another Id, and a non-plate part that shares the Id.

@@ -36,15 +36,17 @@
 			/// </summary>
 			internal bool IsNearPoint(KeyValuePair<int, Node> entry)
 			{
-				if (Math.Abs(entry.Value.X - Point.X) < 0.01)
-				{
-					if (Math.Abs(entry.Value.Y - Point.Y) < 0.01)
-					{
-						return Math.Abs(entry.Value.Z - Point.Z) < 0.01;
-					}
-				}
-
-				return false;
+				return IsWithinNodeTolerance(entry.Value.X - Point.X)
+					&& IsWithinNodeTolerance(entry.Value.Y - Point.Y)
+					&& IsWithinNodeTolerance(entry.Value.Z - Point.Z);
+			}
+
+			/// <summary>
+			/// Takes the signed difference along one axis. The bound itself is out of tolerance.
+			/// </summary>
+			private static bool IsWithinNodeTolerance(double difference)
+			{
+				return Math.Abs(difference) < 0.01;
 			}
 		}
 
@@ -77,12 +79,7 @@
 			/// </summary>
 			internal bool MatchesBearingPlate(MemberPart part)
 			{
-				if (part is BearingPlate3D bearingPlate)
-				{
-					return bearingPlate.Id == PlateTypeCode;
-				}
-
-				return false;
+				return part is BearingPlate3D bearingPlate && bearingPlate.Id == PlateTypeCode;
 			}
 		}
 
